The WQM drill wizard registers its steps under bare numbers such as 60, 65, 67 and 95. Nothing in the code says what those numbers stand for, and they match neither the numbers in the displayed titles nor the comments above them: the step commented "Step 6" is titled "5.". Anyone adding or moving a step has to guess which number is which. Make each step's id readable by its meaning, with all of them listed in one place, and drop the misleading step comments. Ids, titles, pages, flags and order must stay exactly as they are.

CreateWorkflow builds the wizard by calling workflow.AddStep thirteen times, each time with a new ExerciseStep whose first argument is a plain integer. The values are 1, 2, 3, 31, 32, 33, 40, 60, 65, 66, 67, 95 and 1000. They ascend but follow no single rule, and the only clues to what each one means are the title and the page passed after it.

The awkward part is that three numbering schemes sit next to each other. The date and time page has id 60, a comment that says "Step 6" and a title that starts with "5.". The documents page has id 65, the comment "Step 6.5" and a title starting with "6.". The confirmation page has id 1000, the comment "Step 10" and the title "1000. Confirmation". A reader who trusts any one of these to predict another goes wrong.

The summary above the method already admits this, warning that the id cannot be read off the title and giving 60 and 95 as examples. That is a sign that the numbers want names. A warning in prose helps whoever happens to read it, while a name at the place of use helps everyone. I keep the warning, because it is still true, but let it speak of the named ids so that it matches the code beneath it.

I put the ids into a private nested static class called StepIds, one integer constant per step, named after the page or the part of the drill it stands for. With them gathered at the top of the helper, the whole sequence and its gaps can be read at a glance, and someone who needs a free number between 40 and 60 sees at once that there is room. Nesting also avoids a run of loose constants beside the constructors.

An enum is the obvious alternative, and it reads just as well at the declaration. But ExerciseStep is given plain integer literals today, so each of the thirteen calls would need a cast, which puts noise back where I am trying to take it out. Integer constants go in wherever the literals go now, with the same compile-time conversion rules, so the same constructor is chosen for every step.

Computing the ids from the order of the steps would be shorter still, but it would change the values, and I do not want that. The view creates this helper with a drill id and a step, so step numbers do arrive from outside. They are probably these same ids, and they may well be stored with a saved drill, which would still have to be checked. The comment on the constants therefore asks that they not be renumbered.

Some constants share a name with a page class, for instance IdentifyObjectives, SetDateTime and Confirmation. That is safe because the constants live inside the nested class and are always written with the StepIds prefix, while the unqualified name after new still resolves to the page type. I prefer the shared names to invented ones, since the id and the page it belongs to then visibly go together in each registration.

The comments that only say "Step 4", "Step 6", "Step 6.5" and so on can go. Once the id is named and the title stands right below it, they add nothing, and from the date page onwards some of them contradict the title. Correcting them to match the titles would only create a second copy of the title number to keep in step. The heading for the scenario substeps stays, because it describes a group and not a number.

One comment needs rewording rather than dropping. It explains that the sub-pages "31 to 33" pass 2 as an extra argument, unlike "the step 3 page". The fact is still useful, but the numbers it refers to no longer appear at those calls. I describe the pages by what they cover instead. I leave the 2 itself alone: it probably marks a nesting level, but that is a guess, and a constant with a wrong name would be worse than the literal with its comment.

Layout follows from the longer names. A first line holding both StepIds.IdentifyResponseProcedures and its title would run well past a hundred characters, so I give every title its own line, with the page on the one after. Applying this to all thirteen registrations keeps them uniform: id, title, page, then any flags. The three false flags of the confirmation step stay on a line of their own, as they are now.

Two inputs show that nothing moves. For the date page the present code calls ExerciseStep with 60, the title "5. Set Drill Date and Time" and a SetDateTime page; afterwards it passes StepIds.SetDateTime, which is 60, with the same title and page. For the contaminant page it passes 32, "WQM Contaminant Information", the page built from Model and Service, and 2; afterwards the first argument is StepIds.ContaminantInformation, again 32, and the rest is identical.

The titles are tempting to tidy too, most of all "1000. Confirmation", which looks as if an id has leaked into the text. I leave it, since this work is about how the code reads and not about what the user sees. It is also quite possible that the final three false arguments keep that title from being displayed at all, which would have to be checked before anyone touches the wording.

The risk here is a slip in transcription, so a test is best aimed at the values. It should build the workflow and pin the thirteen ids in order, each with its title and page type, as literal numbers and not through the constants, which are private in any case. The views probably need a user interface thread, so such a test may take some setup. Failing that, comparing the constants with the present literals one by one covers the same ground.

@@ -22,6 +22,38 @@
 {
     public class WqmDrillHelper : DrillHelper<IWqmDrill, WqmDrillModel, WqmDrillService, WqmDrillModelValidator>
     {
+        #region Step Ids
+
+        /// <summary>
+        /// The ids under which the wizard's steps are registered, in the order of the wizard. An id
+        /// need not match the number in the step's title. Step numbers also reach this helper from
+        /// outside, so do not renumber these.
+        /// </summary>
+        private static class StepIds
+        {
+            public const int IdentifyObjectives = 1;
+            public const int IdentifyResponseProcedures = 2;
+
+            // The scenario intro and its sub-pages
+            public const int ScenarioIntro = 3;
+            public const int AlertInformation = 31;
+            public const int ContaminantInformation = 32;
+            public const int DrillInformation = 33;
+
+            // Planning the drill
+            public const int IdentifyParticipants = 40;
+            public const int SetDateTime = 60;
+            public const int PrepareDocuments = 65;
+
+            // Running the drill and following it up
+            public const int ConductingDrill = 66;
+            public const int HotWash = 67;
+            public const int AfterActionReport = 95;
+            public const int Confirmation = 1000;
+        }
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -47,8 +79,8 @@
         #region Implemented Methods
 
         /// <summary>
-        /// Each ExerciseStep pairs a numeric id with its displayed title and page. The id cannot be
-        /// read off the title: id 60 is titled "5." and id 95 is titled "9.".
+        /// Each ExerciseStep pairs an id from StepIds with its displayed title and page. The id
+        /// cannot be read off the title: SetDateTime is titled "5." and AfterActionReport "9.".
         /// </summary>
         protected override Workflow<ExerciseStep> CreateWorkflow()
         {
@@ -57,50 +89,56 @@
             var workflow = new Workflow<ExerciseStep>();
 
             // The main steps
-            workflow.AddStep(new ExerciseStep(1, "1. Identify Objectives",
+            workflow.AddStep(new ExerciseStep(StepIds.IdentifyObjectives,
+                "1. Identify Objectives",
                 new IdentifyObjectives(Model, Service), true));
-            workflow.AddStep(new ExerciseStep(2, "2. Identify Utility Response Procedures",
+            workflow.AddStep(new ExerciseStep(StepIds.IdentifyResponseProcedures,
+                "2. Identify Utility Response Procedures",
                 new IdentifyResponseProcedures(Model)));
 
             // Scenario Development Substeps
-            // Step 3
-            workflow.AddStep(new ExerciseStep(3, "3. Develop Drill Scenario",
+            workflow.AddStep(new ExerciseStep(StepIds.ScenarioIntro,
+                "3. Develop Drill Scenario",
                 new WqmScenarioIntro(Model)));
-            // The scenario sub-pages 31 to 33 pass 2 as an extra argument, unlike the step 3 page
-            // added before them.
-            workflow.AddStep(new ExerciseStep(31, "WQM Alert Information",
+            // The alert, contaminant and drill information sub-pages pass 2 as an extra argument,
+            // unlike the intro page added before them.
+            workflow.AddStep(new ExerciseStep(StepIds.AlertInformation,
+                "WQM Alert Information",
                 new WqmAlertInformation(Model, Service), 2));
-            workflow.AddStep(new ExerciseStep(32, "WQM Contaminant Information",
+            workflow.AddStep(new ExerciseStep(StepIds.ContaminantInformation,
+                "WQM Contaminant Information",
                 new WqmContaminantInformation(Model, Service), 2));
-            workflow.AddStep(new ExerciseStep(33, "WQM Drill Information",
+            workflow.AddStep(new ExerciseStep(StepIds.DrillInformation,
+                "WQM Drill Information",
                 new WqmDrillInformation(Model, Service), 2));
 
-            // Step 4
-            workflow.AddStep(new ExerciseStep(40, "4. Identify Participants",
+            workflow.AddStep(new ExerciseStep(StepIds.IdentifyParticipants,
+                "4. Identify Participants",
                 new IdentifyParticipants(Model, Service)));
 
-            // Step 6
-            workflow.AddStep(new ExerciseStep(60, "5. Set Drill Date and Time",
+            workflow.AddStep(new ExerciseStep(StepIds.SetDateTime,
+                "5. Set Drill Date and Time",
                 new SetDateTime(Model)));
 
-            // Step 6.5
-            workflow.AddStep(new ExerciseStep(65, "6. Prepare the Drill Documents",
+            workflow.AddStep(new ExerciseStep(StepIds.PrepareDocuments,
+                "6. Prepare the Drill Documents",
                 new PrepareDocuments(new WqmPrepareDocumentsDocumentHelper(), Model)));
 
-            // Step 7
-            workflow.AddStep(new ExerciseStep(66, "7. Conduct the Drill",
+            workflow.AddStep(new ExerciseStep(StepIds.ConductingDrill,
+                "7. Conduct the Drill",
                 new ConductingDrill(new WqmConductingDrillDocumentHelper(), Model)));
 
-            // Step 8
-            workflow.AddStep(new ExerciseStep(67, "8. Conduct the Hot Wash",
+            workflow.AddStep(new ExerciseStep(StepIds.HotWash,
+                "8. Conduct the Hot Wash",
                 new HotWash(Model)));
 
-            // Step 9
-            workflow.AddStep(new ExerciseStep(95, "9. Prepare the After Action Report and Conduct the After Action Conference",
+            workflow.AddStep(new ExerciseStep(StepIds.AfterActionReport,
+                "9. Prepare the After Action Report and Conduct the After Action Conference",
                 new AfterActionReport(new WqmHotWashDocumentHelper(), Model)));
 
-            // Step 10
-            workflow.AddStep(new ExerciseStep(1000, "1000. Confirmation", new Confirmation("WQM Drill Exercise"),
+            workflow.AddStep(new ExerciseStep(StepIds.Confirmation,
+                "1000. Confirmation",
+                new Confirmation("WQM Drill Exercise"),
                 false, false, false));
 
             return workflow;
